ATag exposes the link's rel, rev, ping and tabindex attributes only as raw text. A test that asks whether a link is marked nofollow, which URLs it pings or where it sits in the tab order has to split, compare or convert that text itself, and substring checks easily give wrong answers. Changing one rel keyword means rebuilding the whole value.

Let tests read the rel, rev and ping entries separately, check for, add and remove individual rel keywords regardless of case, and read tabindex as a number. The existing string properties must behave exactly as they do now.

The Rel getter returns GetAttributeValue<string>("rel") as it stands, and the comment above that call says that one string can hold two keywords. The setters for ping and rev pass one whole value to Element.SetAttributeValue in the same way. Tabindex is also text, and its comment tells the caller to parse it before comparing. So the class knows that these values have structure, but leaves every caller to deal with it.

That matters most for rel, because the obvious shortcut is wrong. Suppose a link has rel="noopener" and a test wants to know whether it carries the keyword opener. With the present property the natural check is Rel.Contains("opener"), which is true, because noopener contains those letters. The two keywords mean opposite things, so the test passes or fails for the wrong reason. A check on whole keywords has to answer false here.

Splitting on a single space is only slightly better. For rel="nofollow  noopener" with two spaces, Rel.Split(' ') yields three entries, the middle one empty. A line break inside the attribute, which is common in formatted markup, is not split at all by that call. HTML separates such tokens by space, tab, line feed, form feed or carriage return, so I split on exactly those five characters and drop empty entries. The same value then gives nofollow and noopener.

Writing has a similar gap. If a link has rel="NoFollow" and a script assigns Rel = "noopener", the first keyword is lost, because the setter replaces the attribute. With AddRelKeywords("nofollow noopener") the result is "NoFollow noopener": the keyword already present keeps its spelling, and only the missing one goes at the end. The comparison ignores case because rel keywords are case-insensitive in HTML, and it is ordinal so that the machine's culture cannot change the answer.

I leave the existing properties alone instead of changing their types. Turning Rel into an array would break any script that reads or assigns it as a string, and the attribute itself is a string in the page. The parsed forms are therefore separate members that read through Rel, Rev, Ping and Tabindex. Since they use those properties and not the attribute directly, a derived class that overrides Rel also affects GetRelKeywords and the members built on it.

I make them methods and not properties for two reasons. Each call reads the attribute again and, except in GetTabindexNumber, builds a new array, which a property would hide. Also, ATag is registered under its name in the plugin's type table, and the framework probably looks at the public properties of such a type to offer them as attributes. An array-valued or nullable property could turn up there unasked. A Get method avoids the question without my having to settle it.

AddRelKeywords and RemoveRelKeywords take the same space-delimited form as the attribute, so one call can handle several keywords. It also avoids a trap: if the argument were taken as one keyword, passing "nofollow noopener" would compare a string that can never match a single token, and adding it twice would duplicate both. Because each new keyword joins the list before the next one is checked, passing "external external" adds external only once.

Both methods write only when something has changed. If every requested keyword is already there, or none of the unwanted ones is, Rel is not assigned and the page sees no attribute change. When a write does happen, the keywords are joined with single spaces, so irregular whitespace in the old value is normalised then. That has no effect on the meaning of the attribute, and I prefer it to patching the original text at character positions.

Removal drops every occurrence. For rel="nofollow NOFOLLOW external", removing nofollow leaves "external". Removing the only keyword leaves an empty string, not a missing attribute, because the one write used here is the setter, which sets a value. An empty rel carries no keywords, so GetRelKeywords returns an empty array afterwards and the link behaves as intended. Code that tests for the presence of the attribute would still find it, which is worth knowing but does not justify more machinery.

For rev I add only reading, through GetRevKeywords. The attribute is the rarely used reverse counterpart of rel, and a script that edits it can still assign Rev. Ping gets reading only for a stronger reason: its entries are URLs, where case can matter in the path, so the case-insensitive matching for rel keywords would be wrong for them. GetPingUrls returns each URL as written and in order, without resolving relative ones.

Tabindex becomes a nullable int through GetTabindexNumber. As text, an ordinal comparison puts "10" before "9", which is the mistake the existing comment hints at. Now "10" gives 10, "-1" gives -1 and " 2 " gives 2, since surrounding whitespace is allowed. Parsing uses the invariant culture so that the sign is read the same way everywhere. I return null and not 0 for text that is no integer, because 0 is a meaningful tab index and must stay distinguishable from no usable value.

The parse is deliberately stricter than a browser. HTML reads the leading digits of a value such as "3px" and ignores the rest, while int.TryParse rejects the whole text, so the result is null. For a test tool, I think it is more useful to show that the attribute is malformed than to repeat the browser's leniency. The raw text is still available from Tabindex for anyone who wants to report it.

A missing attribute needs care. GetAttributeValue<string> probably returns null in that case, so the shared SplitTokens helper turns null into an empty array and callers can loop without a check. TryParse already returns false for null, which gives null from GetTabindexNumber. If the framework throws for an attribute it does not find, that exception passes through just as it would from the string property; that still has to be checked against a real page. Null passed as keywords simply means no keywords, so nothing is written.

Tests should pin the whole-keyword rule first: rel="noopener" has noopener and NOOPENER but not opener. They should then cover double spaces and a line break in rel, the "NoFollow" example for adding, and removal of repeated and last keywords. It is worth asserting that Rel is not assigned when nothing changes, which a derived class overriding Rel can record. For tabindex, the cases are "10", "-1", " 2 ", "3px" and a missing value. Lastly, reading Rel and Tabindex directly should still return the raw text. I also adjust the comments in those two getters, so that someone reading them finds the parsed form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ranorex.Core;
 
 namespace Ranorex
@@ -86,6 +88,13 @@
 			}
 		}
 		/// <summary>
+		/// Separate URLs of the ping attribute, in the order they are written. Empty if there are none.
+		/// </summary>
+		public virtual string[] GetPingUrls()
+		{
+			return SplitTokens(Ping);
+		}
+		/// <summary>
 		/// Forward relationship between the document and the linked information/resource, expressed as keywords.
 		/// </summary>
 		public virtual string Rel
@@ -93,7 +102,7 @@
 			get
 			{
 				// Keywords are space-separated in a single string, so "nofollow noopener" holds
-				// two; no parsing is done here.
+				// two; GetRelKeywords returns them separately.
 				return GetAttributeValue<string>("rel");
 			}
 			set
@@ -118,6 +127,61 @@
 			}
 		}
 		/// <summary>
+		/// Separate keywords of the rel attribute, in the order they are written. Empty if there are none.
+		/// </summary>
+		public virtual string[] GetRelKeywords()
+		{
+			return SplitTokens(Rel);
+		}
+		/// <summary>
+		/// Checks whether the rel attribute holds the given keyword as a whole, ignoring case.
+		/// </summary>
+		/// <param name="keyword">Single keyword, such as nofollow.</param>
+		public virtual bool HasRelKeyword(string keyword)
+		{
+			return ContainsToken(GetRelKeywords(), keyword);
+		}
+		/// <summary>
+		/// Adds each given keyword that the rel attribute does not hold yet. Existing keywords are kept.
+		/// </summary>
+		/// <param name="keywords">One or more space-delimited keywords.</param>
+		public virtual void AddRelKeywords(string keywords)
+		{
+			List<string> result = new List<string>(GetRelKeywords());
+			int countBefore = result.Count;
+			foreach (string keyword in SplitTokens(keywords))
+			{
+				if (!ContainsToken(result, keyword))
+				{
+					result.Add(keyword);
+				}
+			}
+			if (result.Count > countBefore)
+			{
+				Rel = string.Join(" ", result.ToArray());
+			}
+		}
+		/// <summary>
+		/// Removes every occurrence of the given keywords from the rel attribute, ignoring case. Other keywords are kept.
+		/// </summary>
+		/// <param name="keywords">One or more space-delimited keywords.</param>
+		public virtual void RemoveRelKeywords(string keywords)
+		{
+			List<string> result = new List<string>(GetRelKeywords());
+			string[] unwanted = SplitTokens(keywords);
+			if (result.RemoveAll(delegate(string keyword) { return ContainsToken(unwanted, keyword); }) > 0)
+			{
+				Rel = string.Join(" ", result.ToArray());
+			}
+		}
+		/// <summary>
+		/// Separate keywords of the rev attribute, in the order they are written. Empty if there are none.
+		/// </summary>
+		public virtual string[] GetRevKeywords()
+		{
+			return SplitTokens(Rev);
+		}
+		/// <summary>
 		/// Tab order.
 		/// </summary>
 		public virtual string Tabindex
@@ -125,13 +189,25 @@
 			get
 			{
 				// The value is text, not a number, so "-1" and "0" must be parsed before
-				// comparing.
+				// comparing; GetTabindexNumber does that.
 				return GetAttributeValue<string>("tabindex");
 			}
 			set
 			{
 				Element.SetAttributeValue("tabindex", value);
 			}
+		}
+		/// <summary>
+		/// Tab order as a number, or null if the tabindex attribute does not hold an integer.
+		/// </summary>
+		public virtual int? GetTabindexNumber()
+		{
+			int number;
+			if (int.TryParse(Tabindex, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Target window or frame where the resource will be loaded.
@@ -177,6 +253,36 @@
 				Element.SetAttributeValue("type", value);
 			}
 		}
+		// HTML separates the entries of a token list by any of these characters.
+		private static readonly char[] TokenSeparators = new char[] { ' ', '\t', '\n', '\f', '\r' };
+		
+		/// <summary>
+		/// Splits a space-delimited attribute value into its entries. A null value has no entries.
+		/// </summary>
+		private static string[] SplitTokens(string value)
+		{
+			if (value == null)
+			{
+				return new string[0];
+			}
+			return value.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+		
+		/// <summary>
+		/// Checks whether one of the tokens equals the wanted one, ignoring case.
+		/// </summary>
+		private static bool ContainsToken(IEnumerable<string> tokens, string wanted)
+		{
+			foreach (string token in tokens)
+			{
+				if (string.Equals(token, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		/// <summary>
 		/// Recommended Web Element capabilities for atag
 		/// </summary>
